Topping up in the middle of a trip ruins the range estimate. Percent used is simply the start percent minus the current one, so after 20 km and a charge from 50 % back to 88 % the gauge promises hundreds of kilometres, and a charge above the start level makes the estimate vanish. Energy regained at a charging stop should count as already spent, so that distance per percent stays realistic. Small recoveries at standstill and regeneration while riding must not pass for a charge. The reason check should be able to allow for the charge too. Trips without a charge keep today's figures.

The estimate rests on one quantity, the battery percent used so far. Update gets it by taking startPercent, or 100 when that is not positive, and subtracting percentNow. That is right only while the battery goes down. Once the rider plugs in, the distance already covered stays but the percent that paid for it is handed back, and the same subtraction reports far less use than really happened.

Take a start of 90 %, 20 km ridden and 50 % left. Used is 40, so distance per percent is 0.5 km, in line with the arithmetic in the example comment. The rider then charges to 88 % without moving. The present line gives 90 − 88 = 2 percent used, hence 10 km per percent, and the total becomes 20 + 10·88 = 900 km. If the charge goes on to 100 %, used is −10, which is below eps, and the estimate disappears although 20 km of good data exist.

This reaches beyond the gauge. WheelSession stores RemainingKm in its samples as RangeLeftKm whenever HasEstimate is set, so the inflated figure is recorded as well. It calls Update with the trip distance, the watt-hours, the current percent and the trip's start percent, and swallows exceptions. Everything needed to notice a charge therefore already arrives through the existing arguments, and the call can stay as it is.

I keep the percent gained at charging stops in ChargedPct and add it to the start level. For the first example ChargedPct becomes 38, used is 90 + 38 − 88 = 40, distance per percent is 0.5 km again, and the total is 20 + 0.5·88 = 64 km with 44 remaining. For the charge to 100 % it becomes 50, used is still 40, and the total is 70 km. With no charge the added term is zero, so the result is exactly the present subtraction.

The harder part is telling a charge from other rises. Percent on these wheels is probably derived at least partly from voltage, so it sags under load and recovers when the rider stops, and braking downhill gives some back. I use two conditions together: the distance must stay within StandKm, 0.05 km, of a remembered standing point, and the rise since that point must reach MinChargePct, 10 percent. Regeneration is spread over distance, so the standing point keeps moving along with it and no single stretch collects such a rise. The price is that a top-up under 10 percent is treated as it is today, which I prefer to mistaking a recovery for a charge.

I considered simply moving the start percent up, or restarting the estimate after a charge. Restarting would throw away the consumption already measured and leave the rider without a number until enough new distance and use accumulate. Raising the start percent belongs to whoever owns the trip, not to this class. Another option is to use the lowest percent seen and ignore any rise, but then the remaining range would not grow after a charge, which is the very thing a rider charges for.

Once a rise qualifies, I keep the highest value for that stop. When the wheel sets off again the percent sags within the first metres, still inside the 0.05 km window, and a 12 percent charge could otherwise shrink to 9 and be dropped. The cost is that one false high reading while standing would be kept until the next reset. Also, the first 9 percent of a charge are not counted until the threshold is met, so the estimate can jump once during charging before it settles. I accept both in exchange for a rule that is easy to follow.

TrackCharge has to run straight after TripKm is set, before the checks that bail out. A charge can happen while the trip is still under MinKmForEstimate or while no power data has arrived, and it matters later just the same. An unknown percent, 0.5 or less, must not become a standing point, or the next valid reading would look like a huge charge, so TrackCharge ignores such readings. Several stops in one trip add up, because moving on takes the current ChargedPct as the base for the next stop.

The count only makes sense against the start percent it was collected with. If the trip ever supplies a different one, perhaps because it re-anchors itself after a charge, adding the old gain would count it twice. TrackCharge therefore forgets the charge when startPercent changes. Reset forgets it too, since a new trip must not inherit it. WheelSession also calls Range.Reset() on its own in one place; whether the trip carries on there still has to be checked, but in that case the figures only fall back to the plain subtraction.

WhyNot repeats the same subtraction, and the two must not drift apart, so both go through UsedPct. WhyNot is static and cannot know the stop history, so it takes the charge as a trailing optional argument with a default of zero, and source calls without it compile and answer as before. Such a call can still name the lack of use when Update does have an estimate. The reverse cannot happen because of a charge: ChargedPct is never negative, so if use is below 1 percent with it, it is below 1 without it.

A test should feed Update a sequence rather than one call: start 90, 20 km at 50 %, then 20 km at 88 %, expecting a total of 64. Continuing to 22.5 km at 83 % should again give 64, since 45 percent are used by then. Further cases are a standing rise of 9, which must leave ChargedPct at zero, a rise of 10 spread over several kilometres, which must do the same, a reading of 0 between two valid ones, and a changed start percent. WhyNot for 20 km at 100 % from 90 % should give its reason without the charge and null with 50 passed.

@@ -1,6 +1,7 @@
 /*
  * Estimates total trip range from distance covered and battery percent used, assuming distance per
- * percent stays constant. Update sets the estimate or marks it unavailable, and WhyNot returns the
+ * percent stays constant. Percent gained at a charging stop is counted as used, so a charge does
+ * not inflate the estimate. Update sets the estimate or marks it unavailable, and WhyNot returns the
  * matching reason text, or null when an estimate is possible. The labels and fractions read the
  * stored values for display.
  */
@@ -18,14 +19,22 @@
         public const int NoteMissingAfterMovingSec=900;
         public const double NoteMissingAfterKm=3.0;
         /// <summary>
+        /// Smallest rise at standstill taken for a charge; less may be the battery recovering after
+        /// load.
+        /// </summary>
+        public const double MinChargePct=10.0;
+        /// <summary>Distance within which the wheel still counts as standing.</summary>
+        public const double StandKm=0.05;
+        /// <summary>
         /// Reasons are checked in the same order as in Update; a start percent of 0 or less is
-        /// taken as 100.
+        /// taken as 100. Pass ChargedPct as chargedPct to allow for charging stops.
         /// </summary>
-        public static string? WhyNot(double tripKm,double wattHours,double percentNow,double startPercent)
+        public static string? WhyNot(double tripKm,double wattHours,double percentNow,double startPercent,
+                                     double chargedPct=0)
             => tripKm<MinKmForEstimate ? L.F("cgauge.range.under_km",MinKmForEstimate.ToString("0.#",CultureInfo.InvariantCulture))+" "+L.T("unit.km")
             : (wattHours<MinWhForEstimate&&tripKm<MinKmWithoutPower) ? L.F("cgauge.range.no_power",MinKmWithoutPower.ToString("0.#",CultureInfo.InvariantCulture))+" "+L.T("unit.km")
             : percentNow<=0.5 ? "заряд не известен"
-            : (((startPercent>0?startPercent:100)-percentNow)<1) ? "заряд не убыл и на 1 %"
+            : UsedPct(percentNow,startPercent,chargedPct)<1 ? "заряд не убыл и на 1 %"
             : null;
         
         public bool NotedMissing{get;set;}
@@ -35,6 +44,15 @@
         public bool   HasEstimate{get;private set;}
         public double TotalKm   { get; private set; }
         public double TripKm    { get; private set; }
+
+        /// <summary>
+        /// Percent gained at charging stops since Reset or since the start percent last changed.
+        /// </summary>
+        public double ChargedPct{ get; private set; }
+
+        // Where the wheel last came to stand, the percent there, and ChargedPct before that stop.
+        double _standKm,_standPct,_chargedBefore;
+        double _startPct;
 
         public double RemainingKm => Math.Max(0,TotalKm-TripKm);
 
@@ -54,12 +72,49 @@
         public void Reset()
         {
             StartTotalKm=0; TotalKm=TripKm=0; HasEstimate=false;
+            ForgetCharge();
         }
         public void ResetNotes(){NotedMissing=NotedFirst=false;}
+
+        void ForgetCharge()
+        {
+            ChargedPct=_chargedBefore=0; _standKm=_standPct=_startPct=0;
+        }
+
+        static double UsedPct(double percentNow,double startPercent,double chargedPct)
+            => (startPercent>0?startPercent:100)+chargedPct-percentNow;
+
+        /// <summary>
+        /// Adds up percent regained while standing. Regeneration is spread over distance, so the
+        /// standing point moves along with it and it is not taken for a charge.
+        /// </summary>
+        void TrackCharge(double percentNow,double startPercent)
+        {
+            if(!(percentNow>0.5))return;
+
+            // The gain belongs to the start percent it was collected with.
+            if(startPercent!=_startPct)
+            {
+                ForgetCharge();
+                _startPct=startPercent;
+            }
+
+            if(_standPct<=0 || Math.Abs(TripKm-_standKm)>StandKm)
+            {
+                _standKm=TripKm; _standPct=percentNow; _chargedBefore=ChargedPct;
+                return;
+            }
+
+            // The peak is kept: percent sags again as soon as the wheel sets off.
+            var rise=percentNow-_standPct;
+            if(rise>=MinChargePct)ChargedPct=Math.Max(ChargedPct,_chargedBefore+rise);
+        }
 
         public void Update(double tripKm,double wattHours,double percentNow,double startPercent=0)
         {
             TripKm=Math.Max(0,tripKm);
+            // Before the checks below: a charge counts even while no estimate is possible yet.
+            TrackCharge(percentNow,startPercent);
 
             if(TripKm<MinKmForEstimate
                || wattHours<MinWhForEstimate&&TripKm<MinKmWithoutPower
@@ -71,8 +126,9 @@
 
             const double eps=1.0;
             // Example: start 90, now 80, trip 5 km gives 10 % used and 0.5 km per %, so the total
-            // is 5 + 0.5·80 = 45 km with 40 remaining.
-            var usedPct=(startPercent>0?startPercent:100)-percentNow;
+            // is 5 + 0.5·80 = 45 km with 40 remaining. After a charge from 80 to 100 the used part
+            // is still 90 + 20 - 100 = 10 %, and the total is 5 + 0.5·100 = 55 km.
+            var usedPct=UsedPct(percentNow,startPercent,ChargedPct);
             if(usedPct<eps)
             {
                 HasEstimate=false; return;
